A view sheet set in the export dialog remembers how it was loaded, but users gain little from that. Marking a set as deleted loses its id, so the deletion cannot be taken back, and nothing shows which views were added or taken out. Views and deletion also change without any property notification, so bound controls go stale. We want a set that can report its added and removed views, return to its loaded state (a set never saved keeps its name and views), and notify listeners when its contents, deletion or modified state change, once per bulk merge.

The class already holds most of what an undo needs. mInitialViews and mInitialIncludedState sit next to mViewSheetSet as readonly fields, so the starting view list, the starting included flag and the source of the saved name are all at hand. What is missing is a way to use them for anything beyond a yes or no answer about modification.

Deletion is the one change that destroys information. Delete writes -2 straight into ViewSheetSetId, and that property is an auto-property with no memory of its former value. Take a saved set with id 120: after Delete the id is -2 and 120 is gone from the object. Any undo has to start by keeping that number somewhere.

The second gap is notification. Included and ViewSheetSetName raise PropertyChanged in their setters, but AddView and RemoveView only touch mViews, and ViewSheetSetId changes silently. A label bound to the number of views, or a style bound to the deleted state, keeps its old value until something else forces a refresh. An undo that quietly swaps the list back would have the same flaw, so I treat both as one piece of work.

For the id I consider recording it in each public constructor, or asking mViewSheetSet for it at undo time. The first spreads the job over two constructors, and the second depends on the Revit object still being alive and does nothing for a set that has none. Remembering the id inside Delete is the smallest option and covers both kinds of set: a saved one returns to 120, an unsaved one to whatever invalid id it carries.

That choice brings one trap. If Delete runs twice, the second call would remember -2 as the former id and the undo would restore the deletion marker. So Delete only acts when the set is not already deleted. The id after a second call is -2 either way, which keeps the visible result of calling it repeatedly.

Revert then puts back the id, the included flag, the name and the views, touching only what differs. The name comes from mViewSheetSet.Name, not from a copy taken at load time, because I expect GetIsModified to compare against that same live name, and a reverted set should then count as unmodified. That comparison still has to be checked. I read the name before changing anything, so a failure inside Revit leaves the set as it was instead of half restored.

A set without a ViewSheetSet needs different treatment. Its baseline is probably an empty list, filled later through AddView, so restoring the baseline would wipe out every view of the set that stands for all views and sheets. There is no saved name or list to go back to, and Revert therefore only undoes the deletion and the included flag there. Its views and name stay as the user has them.

This also explains why I want CanRevert beside IsModified. An unsaved set most likely counts as modified for as long as it exists, so a button enabled by IsModified would stay lit with nothing to undo. For a saved set CanRevert simply gives the answer of GetIsModified; for an unsaved one it looks at the deletion mark and the included flag. IsModified itself is a thin property over GetIsModified, which remains in place for existing callers.

To show what changed, GetAddedViews and GetRemovedViews compare mViews and mInitialViews in opposite directions. The comparison uses Id.IntegerValue, the rule RemoveView applies, so two View objects for one element count as the same view. A hash set of ids keeps it to one pass over each list. Order is ignored: a view taken out and put back at the end is neither added nor removed, and Revert leaves such a list alone.

As an example, take the saved set 120 with views 5 and 7, included. A caller removes 7, adds 9 and deletes the set. At present the list is 5 and 9, the id is -2, and none of the three calls raises PropertyChanged. With the new lines the first two calls each raise Count, ViewSet, IsModified and CanRevert, and Delete raises ViewSheetSetId, IsNew, IsDeleted, IsModified and CanRevert. The added views are just 9, the removed ones just 7, and Revert gives back id 120 with views 5 and 7.

AssignViewsTo deserves care because it adds views one at a time. If it kept calling AddView, merging a few hundred views would raise four events for each of them, and a binding on IsModified would recompute every time. So it uses a quiet add that reports whether the view was new, and announces once at the end. Merging 5, 7 and 9 into a set holding only 5 raises one round of four events; merging into a set that already holds all three raises none.

The order inside each notification matters too. Every announcement happens after its own field or list has changed, and each ends with IsModified and CanRevert. During Revert a listener may read an intermediate state between two steps, but the last announcement always follows the last change, so bound controls settle on the final values. In RemoveView the announcement sits between Remove and the return, so the loop still never advances over the altered list, and the comment there needs to say so accurately.

Callers will notice the extra events. A handler that filters on the property name is unaffected, while one that reacts to every PropertyChanged runs more often, now also for IsModified when Included or the name is set. Handlers that themselves add or remove views in response should be checked for loops. The brush and font weight of the label are not part of Revert; if the dialog uses them to mark changed sets, it probably wants to refresh them when IsModified is announced.

Tests should pin down the round trip for a saved set, including a double Delete before Revert, and check that GetIsModified is false afterwards. For an unsaved set, they should show that Revert undoes deletion and the included flag but keeps views and name. Others should count events: none for adding a view already present or removing an absent one, one round for a merge, and none from Revert when CanRevert is false. The baseline is never renewed, so a caller that saves and keeps the same object would revert to the views from before the save; whether the dialog does that still has to be checked.

@@ -105,8 +105,16 @@
             // skipped, and its own views are kept. Assigning to itself would add nothing.
             if (otherData == null || otherData == this)
                 return;
+            // Listeners of the other set are told once for the whole merge, not once per view, and
+            // not at all when it already held every view.
+            bool anyAdded = false;
             foreach (var toAssign in mViews)
-                otherData.AddView(toAssign);
+            {
+                if (otherData.AddIfMissing(toAssign))
+                    anyAdded = true;
+            }
+            if (anyAdded)
+                otherData.EmitViewsChanged();
         }
 
         /// <summary>
@@ -117,8 +125,8 @@
         {
             // Duplicates are judged by Id.IntegerValue, so two View objects for the same element
             // count as one.
-            if (!Contains(view))
-                mViews.Add(view);
+            if (AddIfMissing(view))
+                EmitViewsChanged();
         }
 
         /// <summary>
@@ -135,9 +143,10 @@
             {
                 if (seekView.Id.IntegerValue == view.Id.IntegerValue)
                 {
-                    // Returning straight after Remove keeps the foreach from advancing over the
+                    // Returning before the next step keeps the foreach from advancing over the
                     // changed list. Only the first match is removed.
                     mViews.Remove(seekView);
+                    EmitViewsChanged();
                     return;
                 }
             }
@@ -211,9 +220,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets the same answer as GetIsModified, as a property that controls can bind to.
+        /// </summary>
+        public bool IsModified { get { return GetIsModified(); } }
+
+        /// <summary>
+        /// Determines if Revert has anything to undo.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (mViewSheetSet != null)
+                {
+                    return GetIsModified();
+                }
+                // A set without a ViewSheetSet always counts as modified, so only the parts that
+                // Revert can undo are looked at.
+                return IsDeleted || Included != mInitialIncludedState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the views that are in the set now but were not when it was loaded.
+        /// For a set without a ViewSheetSet these are all of its views.
+        /// </summary>
+        public IList<View> GetAddedViews()
+        {
+            return GetViewsMissingFrom(mViews, mInitialViews);
+        }
+
+        /// <summary>
+        /// Gets the views that were in the set when it was loaded but are not any more.
+        /// </summary>
+        public IList<View> GetRemovedViews()
+        {
+            return GetViewsMissingFrom(mInitialViews, mViews);
+        }
+
+        /// <summary>
+        /// Undoes the deletion and the changes to the included state, the name and the views.
+        /// A set without a ViewSheetSet has no saved name or views, so it keeps its current ones.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // Revit is asked for the name first, so a failure there leaves this set untouched.
+            string savedName = mViewSheetSet != null ? mViewSheetSet.Name : ViewSheetSetName;
+
+            if (IsDeleted)
+                ViewSheetSetId = mIdBeforeDelete;
+            if (Included != mInitialIncludedState)
+                Included = mInitialIncludedState;
+            if (ViewSheetSetName != savedName)
+                ViewSheetSetName = savedName;
+
+            if (mViewSheetSet != null
+                && (GetAddedViews().Count > 0 || GetRemovedViews().Count > 0))
+            {
+                mViews.Clear();
+                mViews.AddRange(mInitialViews);
+                EmitViewsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the set as deleted. Revert takes the mark off again.
+        /// </summary>
         public void Delete()
         {
-            ViewSheetSetId = -2;
+            // A second call must not remember the marker itself as the former id.
+            if (!IsDeleted)
+            {
+                mIdBeforeDelete = ViewSheetSetId;
+                ViewSheetSetId = -2;
+            }
         }
         #endregion
 
@@ -227,6 +311,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Announces a change to the list of views and to everything derived from it.
+        /// </summary>
+        private void EmitViewsChanged()
+        {
+            EmitPropertyChanged("Count");
+            EmitPropertyChanged("ViewSet");
+            EmitModifiedChanged();
+        }
+
+        /// <summary>
+        /// Announces that the answers of IsModified and CanRevert may have changed.
+        /// </summary>
+        private void EmitModifiedChanged()
+        {
+            EmitPropertyChanged("IsModified");
+            EmitPropertyChanged("CanRevert");
+        }
         #endregion INotifyPropertyChanged Members
         #endregion Elements
 
@@ -251,6 +354,7 @@
             {
                 mIncluded = value;
                 EmitPropertyChanged("Included");
+                EmitModifiedChanged();
             }
         }
 
@@ -268,13 +372,30 @@
             {
                 mSetName = value;
                 EmitPropertyChanged("ViewSheetSetName");
+                EmitModifiedChanged();
             }
         }
 
         /// <summary>
         /// Gets the Revit Document Id for the associated ViewSheetSet.
         /// </summary>
-        public int ViewSheetSetId { get; private set; }
+        public int ViewSheetSetId
+        {
+            get
+            {
+                return mViewSheetSetId;
+            }
+
+            private set
+            {
+                mViewSheetSetId = value;
+                EmitPropertyChanged("ViewSheetSetId");
+                // Both of these are read from the id.
+                EmitPropertyChanged("IsNew");
+                EmitPropertyChanged("IsDeleted");
+                EmitModifiedChanged();
+            }
+        }
 
         /// <summary>
         /// Gets a ViewSet holding the views of this set.
@@ -330,6 +451,30 @@
 
         #region Privates
         /// <summary>
+        /// Adds the view without telling any listener.
+        /// </summary>
+        /// <param name="view">The view to add.</param>
+        /// <returns>True if the view was added, false if the set already held it.</returns>
+        private bool AddIfMissing(View view)
+        {
+            if (Contains(view))
+            {
+                return false;
+            }
+            mViews.Add(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the views whose Id.Integer value does not occur among the others.
+        /// </summary>
+        private static IList<View> GetViewsMissingFrom(IEnumerable<View> views, IEnumerable<View> others)
+        {
+            var otherIds = new HashSet<int>(others.Select(v => v.Id.IntegerValue));
+            return views.Where(v => !otherIds.Contains(v.Id.IntegerValue)).ToList();
+        }
+
+        /// <summary>
         /// Returns an enumerable of a view sheet set.
         /// </summary>
         private IEnumerable<View> GetViews(ViewSheetSet viewSheetSet)
@@ -370,6 +515,13 @@
         private readonly ViewSheetSet mViewSheetSet;
         private readonly IList<View> mInitialViews;
 
+        private int mViewSheetSetId;
+
+        /// <summary>
+        /// The id that Delete replaced with its marker. Only meaningful while IsDeleted is true.
+        /// </summary>
+        private int mIdBeforeDelete;
+
         public readonly bool mInitialIncludedState;
 
         #endregion Privates
